The ranking panel code falls over when the panel on screen and the current state disagree. If a battle starts online in, say, the timed mode and the connection then drops, asking for the local player's entry throws, although the panel holding it is still there. Starting an online battle in a mode that has no ranking panel also throws, during view setup. Please make the player's entry always come from the panel that was actually built, and let modes without a panel simply show none. When no panel is up, the entry should be null. Modes that work today should behave as before.

The panel is chosen once, when initView runs, but the question of which panel holds the local player's entry is answered again from scratch every time MeItem is read. Both answers are derived from GameValues.Instance.OnNet and the mode type. They agree only as long as neither of those moves between the two moments, and nothing in MeItem checks that they still agree.

The connection flag is the one I expect to move. Take an online battle in eOneLimited. initView builds the timer panel and sets _limitedManager. If OnNet then turns false, the first test in MeItem goes straight to _singleRanking, which is null because that panel was never built, and the read ends in a NullReferenceException. The entry is still sitting in _limitedManager. With the new lines _shownPanel is Limited from the moment of the build, so the same read returns _limitedManager.MeItem whatever OnNet says.

The second failure sits in initView itself. It has two consecutive chains: the first picks between the single, timer, 5v5 and qualifying panels, the second between the expand-map and royale panels, with a closing else that parents whatever the first chain made. An online mode matching neither chain arrives in that else with go still null, and go.transform throws. Eight modes are named across the two chains; any other EModeType value met online takes this path.

Both problems have one cause, which is that the choice of panel is spread over several conditions and its result is never kept. So I want one place that turns network state and mode into a panel kind, and one field that remembers which kind initView set out to build. initView then branches on that kind in a single chain, and MeItem reads the field instead of judging the situation again.

A smaller fix is possible: a null check on go before parenting, and a fallback in MeItem that tries each reference until one is set. I decide against it. The null check would hide the gap between the two chains rather than close it, and probing six references in turn depends on the rule that at most one is set without saying which one is meant. A remembered kind states the intent directly, and it makes having no panel a real outcome instead of an accident.

Another route is to rebuild the panel whenever the connection flag changes, so that the two answers agree again. That would replace the timer panel with the single one in the middle of a battle, and initView starts by clearing the cached rank data as well. Losing the standings because of a dropped connection is worse than the fault I am fixing, so the panel that was built stays and keeps answering.

Parenting needs care. The single and timer panels are instantiated without a parent and get one only after their manager's initView has run, while the others are created through NGUITools.AddChild under UIRoot. I keep that difference. Assigning a transform's parent preserves the world transform, whereas AddChild resets the local one, so switching the two older panels over could change their size on screen. The assignment therefore moves into the two branches that need it, still after their initView. For the 5v5 and qualifying panels it merely repeated the parent AddChild had already set, so they lose nothing.

The null check around the qualifying build also goes. initView calls removeRankingListView first, and the clearing code sets that reference to null when the panel is alive; if the panel has been destroyed, Unity's comparison already reports it as null. The condition can never be false at that point, and in a single chain it would only suggest a case that does not arise.

The field is set before the prefab is loaded, not at the end. A manager could ask for MeItem during its own initView, and at present that works in a matching mode because the reference is assigned before the call. Setting the kind first keeps it working. If loading fails, the field names a panel whose reference is null and MeItem throws, which is a fair signal for a broken prefab and matches what happens now.

Clearing has to reset the kind as well, otherwise MeItem would reach for a reference that has just been set to null. After clearAllView the kind is None and MeItem is null, where today the read normally throws. One narrow difference comes with this: a panel Unity has already destroyed is skipped by the truth test and its reference stays behind, so a read after clearing may still reach it now. Afterwards that read gives null too, which fits the rule that no panel means no entry.

Before clearing, I deliberately leave Unity's truth test out of MeItem. The present getter has none either, so a panel destroyed along with its scene is still asked for its entry, and something shown at the end of a battle may rely on that. Adding the test would turn such a read into null without anyone asking for it.

For the second example, take an online mode outside those eight. Today initView throws at the parenting line, and a later MeItem falls through every comparison to _singleRanking and throws again. Under the new lines the kind is None, no branch runs, initView returns normally and MeItem is null. By contrast, eBattleRoyale online gives the royale panel and its entry both before and after, and offline play gets the single panel whatever the mode.

Callers see two differences: initView finishes where it used to throw, and MeItem can be null. LorvelixUtils stores MeItem in a local ScoreData, so its handling of null still has to be checked; in those situations it gets an exception today, so no working path is lost. DataManager only calls onUpdate, whose signature and body do not need to move. That method keeps its own mode checks, so a future panel kind has to be added there as well as in the new chooser.

Tests should pin the table from network state and mode to panel, including offline with an online-only mode and an online mode without a panel. Then they should build the timer panel online, turn OnNet off and expect the timer panel's entry, and do the reverse starting from the single panel. A third group should call clearAllView and expect null, then call initView again and expect the new panel's entry. Finally, the single and timer panels should end up under UIRoot with the same transform as today.

@@ -2,15 +2,31 @@
  * Creates, refreshes and removes the in-battle ranking panel that fits the current game mode and
  * network state. initView clears any existing panel and the cached rank data, then loads the
  * mode's prefab and keeps a reference to that panel's manager. onUpdate forwards each call to that
- * manager's refresh method, and MeItem asks it for the local player's entry.
+ * manager's refresh method, and MeItem asks it for the local player's entry, even if the network
+ * state has changed since. A mode that has no panel shows none, and MeItem is null then.
  */
 using UnityEngine;
 
 public class RankManager : Singleton<RankManager>
 {
 	/// <summary>
-	/// One reference per panel kind. The mode checks in initView are disjoint, so after initView at
-	/// most one of these is set.
+	/// The panels initView can build. None stands for an online mode without a ranking panel, and
+	/// for the time when no panel is up.
+	/// </summary>
+	private enum PanelKind
+	{
+		None,
+		Single,			// rank
+		Limited,		// rankTimer
+		Team5V5,		// rank5v5
+		Qualifying,		// rank5v5_
+		Monster,		// rankExpandMap
+		Royale			// rankBattleRoyale
+	}
+
+	/// <summary>
+	/// One reference per panel kind. initView clears the old panel and builds a single kind, so
+	/// after initView at most one of these is set.
 	/// </summary>
 	private SingleRanking            _singleRanking;
 	private LimitedManager           _limitedManager;
@@ -19,6 +35,11 @@
     private RoyaleRankManager        _royaleRankManager;
     private Prefabs.UI.QualifyingRankPanelComponent    _qualifyingRankPanelComponent;
 
+	/// <summary>
+	/// The kind initView last set out to build. clearAllView puts it back to None.
+	/// </summary>
+	private PanelKind _shownPanel = PanelKind.None;
+
 	void Start()
 	{
 	}
@@ -34,30 +55,30 @@
         removeRankingListView();
 		GameObject go = null;
 
-        EModeType mode = GameLogic.ModeManager.getModeType();
-		// Offline play always takes this branch whatever the mode; online, it covers the two modes
-		// that share the single ranking panel.
-		if (!GameValues.Instance.OnNet 
-            || mode == EModeType.eOneUnlimited
-            || mode == EModeType.eTeamLimited)
+		// Remembered before the build, so that MeItem already answers for the new panel while its
+		// own initView runs.
+		_shownPanel = resolvePanelKind();
+		if (_shownPanel == PanelKind.Single)
 		{
 			//单机模式(无尽) || 06终极团队(客户端断网)
 			GameObject unlimited = Singleton<ResourcesManager>.Instance.getObject("UIPanels/BattleRankingList/rank") as GameObject;
-			// Instantiated at the origin without a parent; the else at the end of initView
-			// attaches it under UIRoot.
+			// Instantiated at the origin without a parent; it goes under UIRoot only after its
+			// manager's initView.
 			go = GameObject.Instantiate(unlimited, new Vector3(0,0,0), Quaternion.Euler(0,0,0)) as GameObject;
 			_singleRanking = go.GetComponent<SingleRanking>();
 			_singleRanking.initView();
-		}
-		else if(mode == EModeType.eOneLimited )	//06限时模式
+			go.transform.parent = GameValues.Instance.UIRoot.transform;
+		}
+		else if(_shownPanel == PanelKind.Limited)	//06限时模式
 		{
 			//线上模式(限时)
 			GameObject limited = Singleton<ResourcesManager>.Instance.getObject("UIPanels/BattleRankingList/rankTimer") as GameObject;
 			go = GameObject.Instantiate(limited, new Vector3(0,0,0), Quaternion.Euler(0,0,0)) as GameObject;
 			_limitedManager = go.GetComponent<LimitedManager>();
 			_limitedManager.initView();
-		}
-		else if(mode == EModeType.e5V5Limited )	//06终极团队
+			go.transform.parent = GameValues.Instance.UIRoot.transform;
+		}
+		else if(_shownPanel == PanelKind.Team5V5)	//06终极团队
 		{
 			GameObject limited5v5 = Singleton<ResourcesManager>.Instance.getObject("UIPanels/BattleRankingList/rank5v5") as GameObject;
 			// AddChild parents the panel under UIRoot directly, and the manager sits on its child
@@ -66,27 +87,20 @@
 			_rank5V5Manager = go.transform.Find("rank5v5").GetComponent<Rank5V5Manager>();
 			_rank5V5Manager.initView();
 		}
-        else if (mode == EModeType.eQualifying)
-        {
-            if (_qualifyingRankPanelComponent == null)
-            {
-                GameObject obj = Singleton<ResourcesManager>.Instance.getObject("UIPanels/BattleRankingList/rank5v5_") as GameObject;
-                go = NGUITools.AddChild(GameValues.Instance.UIRoot, obj);
-                _qualifyingRankPanelComponent = go.GetComponent<Prefabs.UI.QualifyingRankPanelComponent>();
-            }
-        }
-
-        // Only online do the expand-map and royale modes add their own panel; otherwise (offline
-        // always) the else parents the panel the chain above created.
-        if (GameValues.Instance.OnNet && (mode == EModeType.eOneUnlimitedNew
-            || mode == EModeType.eOneUnlimitedRoomNew))
+        else if (_shownPanel == PanelKind.Qualifying)
+        {
+            GameObject obj = Singleton<ResourcesManager>.Instance.getObject("UIPanels/BattleRankingList/rank5v5_") as GameObject;
+            go = NGUITools.AddChild(GameValues.Instance.UIRoot, obj);
+            _qualifyingRankPanelComponent = go.GetComponent<Prefabs.UI.QualifyingRankPanelComponent>();
+        }
+        else if (_shownPanel == PanelKind.Monster)
 		{
 			GameObject expandMap = Singleton<ResourcesManager>.Instance.getObject("UIPanels/BattleRankingList/rankExpandMap") as GameObject;
 			go = NGUITools.AddChild(GameValues.Instance.UIRoot, expandMap);
 			_monsterRankManager = go.GetComponent<MonsterRankManager>();
 			_monsterRankManager.initView();
         }
-        else if (GameValues.Instance.OnNet && mode == EModeType.eBattleRoyale)
+        else if (_shownPanel == PanelKind.Royale)
         {
             GameObject royale = Singleton<ResourcesManager>.Instance.getObject("UIPanels/BattleRankingList/rankBattleRoyale") as GameObject;
             go = NGUITools.AddChild(GameValues.Instance.UIRoot, royale);
@@ -99,11 +113,49 @@
             }
             _royaleRankManager.initView();
         }
-
-        else
-        {
-            go.transform.parent = GameValues.Instance.UIRoot.transform;
-        }
+		// PanelKind.None builds nothing: the mode has no ranking panel.
+	}
+
+	/// <summary>
+	/// The panel kind that suits the current network state and mode.
+	/// </summary>
+	private PanelKind resolvePanelKind()
+	{
+		// Offline play always uses the single panel whatever the mode.
+		if (!GameValues.Instance.OnNet)
+		{
+			return PanelKind.Single;
+		}
+
+		EModeType mode = GameLogic.ModeManager.getModeType();
+		// These two online modes share the single panel with offline play.
+		if (mode == EModeType.eOneUnlimited
+			|| mode == EModeType.eTeamLimited)
+		{
+			return PanelKind.Single;
+		}
+		if (mode == EModeType.eOneLimited)	//06限时模式
+		{
+			return PanelKind.Limited;
+		}
+		if (mode == EModeType.e5V5Limited)	//06终极团队
+		{
+			return PanelKind.Team5V5;
+		}
+		if (mode == EModeType.eQualifying)
+		{
+			return PanelKind.Qualifying;
+		}
+		if (mode == EModeType.eOneUnlimitedNew
+			|| mode == EModeType.eOneUnlimitedRoomNew)
+		{
+			return PanelKind.Monster;
+		}
+		if (mode == EModeType.eBattleRoyale)
+		{
+			return PanelKind.Royale;
+		}
+		return PanelKind.None;
 	}
 
 	/// <summary>
@@ -155,6 +207,8 @@
             _qualifyingRankPanelComponent.removeView();
             _qualifyingRankPanelComponent = null;
         }
+
+		_shownPanel = PanelKind.None;
 	}
 
 
@@ -228,35 +282,29 @@
 
 
 	/// <summary>
-	/// Returns the player's entry from the single panel offline, else from the current mode's
-	/// panel; the panel for that mode must exist, or this throws.
+	/// Returns the player's entry from the panel initView built, also when the network state or the
+	/// mode has changed since. Null when no panel is up.
 	/// </summary>
 	public ScoreData MeItem {
 		get {
-			if (!GameValues.Instance.OnNet) {
+			// No truth test here: a panel that Unity has destroyed is still asked for its entry
+			// until clearAllView runs.
+			switch (_shownPanel) {
+			case PanelKind.Single:
 				return _singleRanking.MeItem;
+			case PanelKind.Limited:
+				return _limitedManager.MeItem;
+			case PanelKind.Team5V5:
+				return _rank5V5Manager.MeItem;
+			case PanelKind.Qualifying:
+				return _qualifyingRankPanelComponent.MeItem;
+			case PanelKind.Monster:
+				return _monsterRankManager.MeItem;
+			case PanelKind.Royale:
+				return _royaleRankManager.MeItem;
+			default:
+				return null;
 			}
-			if (GameLogic.ModeManager.getModeType () == EModeType.eOneLimited) {
-				return _limitedManager.MeItem;
-			} else if(GameLogic.ModeManager.getModeType () == EModeType.e5V5Limited){
-				return _rank5V5Manager.MeItem;
-			} else if(GameLogic.ModeManager.getModeType () == EModeType.eOneUnlimitedNew ||
-				GameLogic.ModeManager.getModeType () == EModeType.eOneUnlimitedRoomNew){
-				return _monsterRankManager.MeItem;
-			}
-            else if (GameLogic.ModeManager.getModeType() == EModeType.eBattleRoyale)
-            {
-                return _royaleRankManager.MeItem;
-            }
-            else if (GameLogic.ModeManager.getModeType() == EModeType.eQualifying)
-            {
-                return _qualifyingRankPanelComponent.MeItem;
-            }
-
-
-			// Online modes with no branch above, including eOneUnlimited and eTeamLimited, fall
-			// back to the single panel.
-			return _singleRanking.MeItem;
 		}
 	}
 }
